The command-line configuration provider only accepts a complete connection string through "/connectionstring:". Someone whose config file already holds several connection strings cannot pick one for a single run. They have to retype the whole string or change the config. Please let a "/connectionstringname:" argument select an entry of the connectionStrings section by its name, for example "/connectionstringname:Reporting". A complete string on the command line should still win, and the named entry should come before any value set in code. A name that has no entry must raise a configuration error. Runs without the new argument behave as today.

The ConnectionString getter in the command-line provider asks one question of the process arguments: is there one that starts with "/connectionstring:"? If there is, the rest of that argument is the connection string. If not, the lookup moves on to the value from SetConnectionString and then to DefaultConfigurationProvider. So the command line can carry a literal string, but it cannot point at something the config file already contains. With two or three databases configured, switching between them for one run means copying a full string out of the file and quoting it for the shell.

What I want is a second argument, "/connectionstringname:", whose value is the name of a connectionStrings entry. The alternative the code suggests is to overload the existing argument, treating its value as a name when an entry matches and as a literal otherwise. I reject that because the meaning of an argument would then depend on the contents of the config file, and a mistyped name would be handed to the driver as though it were a connection string. Two prefixes keep the two intentions apart.

The scanning method is nearly general already. Its only tie to one argument is the local param, which holds the prefix. Turning param into a parameter lets the same loop serve both arguments, with the same case-insensitive match and the same rule that the first match wins. The name GetConnectionString no longer fits once the result may be an entry name, so it becomes GetArgumentValue. The method is private, so no other class can depend on the old name. Because the match ignores case and the prefix is written in lower case, I note in its summary that callers have to pass it that way.

The two prefixes cannot be confused. For "/connectionstringname:Reporting", the present code compares against "/connectionstring:" and fails where the argument has an "n" and the prefix has a colon. The scan returns null, and the getter carries on to the fallbacks as if nothing had been asked for. Under the new code the first scan still returns null, the second returns "Reporting", and the getter returns the connection string stored under that entry. For "/ConnectionString:Server=x" both versions return "Server=x", and the new one never looks for a name.

Order matters when both arguments are present. The complete string stays first, since that is what existing command lines rely on, and it is the more specific request. The name comes next, ahead of SetConnectionString, because the provider already lets the command line override a value set in code. A bare "/connectionstring:" yields an empty string rather than null today, and it still does, so it also keeps the name from being consulted. The summary on the property has to spell out this longer order.

A name without a matching entry should not fall through. Someone who types "Reportng" has asked for a particular database, and quietly using the default one could send reads and writes to the wrong place. The getter therefore throws ConfigurationErrorsException with the requested name in the message. That type comes from System.Configuration, where ConfigurationManager lives. A bare "/connectionstringname:" passes an empty name, which probably matches no entry and ends in the same error; that seems right for an incomplete argument.

I look only in connectionStrings and not in appSettings. The latter holds settings of every kind, so a wrong name could hit an unrelated value and come back as a connection string, which would defeat the check I have just described. An entry that exists but has an empty string is returned as it is, because empty is not null and the later fallback tests only for null.

Tests should pin down that a named entry is returned, that it beats a value given to SetConnectionString, and that a literal string beats the name whichever argument comes first. They should also cover mixed case in the prefix, an unknown name raising the error, and a run with neither argument still reaching the old fallbacks. Since the getter reads Environment.GetCommandLineArgs directly, such tests probably need a small child process started with chosen arguments.

@@ -258,9 +258,11 @@
             }
 
 			/// <summary>
-			/// Lookup order is the command-line argument, then the value from SetConnectionString,
-			/// then DefaultConfigurationProvider. Here a value set in code overrides the config
-			/// file, which is the reverse of DefaultConfigurationProvider.
+			/// Lookup order is the "/connectionstring:" argument, then the connectionStrings entry
+			/// named by the "/connectionstringname:" argument, then the value from
+			/// SetConnectionString, then DefaultConfigurationProvider. Unless an entry is named on
+			/// the command line, a value set in code overrides the config file here, which is the
+			/// reverse of DefaultConfigurationProvider.
 			/// </summary>
 			public string ConnectionString
 			{
@@ -269,7 +271,18 @@
 					string connectionString = null;
 
 					// are we using a commandline parameter to point to the db?
-					connectionString = GetConnectionString(Environment.GetCommandLineArgs()); 
+					string [] args = Environment.GetCommandLineArgs();
+					connectionString = GetArgumentValue(args, "/connectionstring:");
+
+					// or a commandline parameter that names an entry in the .config file?
+					if(connectionString == null)
+					{
+						string entryName = GetArgumentValue(args, "/connectionstringname:");
+						if(entryName != null)
+						{
+							connectionString = GetNamedConnectionString(entryName);
+						}
+					}
 
 					// connection string not in the commandline?
 					if(connectionString == null) 
@@ -294,12 +307,10 @@
 
 			/// <summary>
 			/// Element 0 of GetCommandLineArgs is the program path. It is scanned too but cannot
-			/// match unless it starts with the prefix.
+			/// match unless it starts with the prefix. The prefix in param must be lower case.
 			/// </summary>
-			private string GetConnectionString(string [] args)
-			{
-				string param = "/connectionstring:";
-
+			private string GetArgumentValue(string [] args, string param)
+			{
 				foreach (string arg in args) 
 				{
 					// The prefix match ignores case, but the returned value keeps its original
@@ -314,6 +325,22 @@
 				}
 				return null;
 			}
+
+			/// <summary>
+			/// Reads the connectionStrings entry asked for by name. An unknown name is an error,
+			/// because falling back could silently use a different database.
+			/// </summary>
+			private string GetNamedConnectionString(string entryName)
+			{
+				ConnectionStringSettings entry = ConfigurationManager.ConnectionStrings[entryName];
+
+				if(entry == null)
+				{
+					throw new ConfigurationErrorsException("The /connectionstringname: argument asks for the entry '" + entryName + "', which is not in the connectionStrings section.");
+				}
+
+				return entry.ConnectionString;
+			}
         }
 
 }
